Changing the view type of an existing item in the step editor is destructive. The options and the trend flag are reset to the new type's defaults, and results the new type cannot hold are dropped, so switching back brings back an item that must be set up again. Trying out types should be safe. Returning to a type the item had before should restore its options and trend flag. Results and the dynamic selection state should survive type changes, unless the user altered that selection in between. Each change stays one undo step, and nothing extra is saved.

The branch that handles a type change on an existing item keeps the old model in `oldItems`, clones it, and then overwrites most of what makes the clone useful. `Settings` becomes a fresh `type.CreateViewItemSetting()`, `ShowTrend` becomes true only for `ResultViewType.Status`, and the results are filtered by supported type and source type and then cut with `Take(type.MaximumResultsCount())`. The old model survives intact, but only for the undo entry. The next type change looks solely at the clone.

So every change narrows the input of the following one. Take an item with three compatible results r1, r2 and r3 under a type that accepts several, with a few options adjusted. Switching to a type with a maximum of 1 leaves r1 and default settings. Switching back starts from r1, so the item ends with r1 alone and default settings again. Undo can reach the earlier state, but picking the original type in the list, which is the natural gesture, cannot.

There is a quieter loss in the same branch. When no result survives the filter and `_view.ContainsResultSelector` is true, `IsDynamicResultSelectionEnabled` is forced on. For an item with one result and the flag off, a detour through a type that supports none of its results leaves an empty list and the flag on. Going back today cannot recover the result, and the flag stays on as well. With the new lines the return gives the result back and the flag off, because both were part of what the user had chosen.

I want to treat two things differently. Options belong to a type, so they should come back when that type comes back. Results belong to the item, so the full selection should be offered to every later type, including a third one the item never had. In the first example, going from the single-result type to yet another multi-result type that supports all three should give r1, r2 and r3, not just r1.

That leads to a small memory with two halves: the last model per view type, and the selection the user actually made. `RememberBeforeTypeChange` builds it from the old model before the clone is taken, `ApplySettingsForType` and `ApplyResultsForType` read it, and the branch stores it for the new clone. The filter, the cap and the rule that forces dynamic selection move into `ApplyResultsForType` unchanged; only their input is different.

The delicate part is deciding when the remembered results are stale. If the user switches to the single-result type and picks r9 there, a return must not revive r1, r2 and r3 over that deliberate choice. Instead of hooking the results handler to invalidate something, I record what the type change itself left on the model, as result IDs plus the flag. At the next change I compare. If the model still holds exactly that, the user has not touched the selection and the remembered one applies; otherwise the current selection becomes the chosen one.

The comparison has a useful consequence for undo. If r9 is picked and that pick is undone, the model holds r1 again, matches what was applied, and the three results return on the way back. A flag raised by some handler would need explicit care for undo, redo and any change to the results made from elsewhere. I treat the results and the dynamic flag as a single selection, so altering either one means the current state of both wins.

Where the memory lives matters more than it first seems. A plain field on the editor would have to be cleared on selection changes, and it would be wrong after undoing a type change: the old model is back with its own three results, while the field still describes the clone. If the user then reduced the old model to r1, it would look like the untouched output of the undone change. Keying the memory by model instance avoids this, because the restored model has its own memory or none at all.

I use a `ConditionalWeakTable` for that. It compares keys by reference, so it does not matter whether `ViewItemSetting` defines its own equality, and it releases an entry once the model is no longer referenced. It also means a type change can be picked up again after another item was selected for a while. This relies on the view keeping the model instance handed to the undo entry, which is probably so, since the handlers change `_model` in place. Should some operation replace the instance, the lookup finds nothing and the change behaves as it does today.

The obvious alternative is to put the remembered state on `ViewItemSetting`. I reject it because that class probably ends up in saved views, and editing convenience does not belong in stored data. Another would be copying equally named options from one type to another by reflection. That guesses at meaning across types, and it still would not bring back the options that only the original type has.

When a type is found in the memory, I take `Settings` from a clone of the remembered model rather than from the model itself, because that model is also held by an undo entry. I assume `Clone` copies the settings and not just the reference; that is worth checking. Position and spans are never taken from the remembered model, since the new model is a clone of the current one. An item that was moved between two type changes therefore stays where it is.

The memory does not grow with the number of switches. It holds one model per view type, and going back and forth merely replaces the entry for the type being left. The first change on an item finds no earlier memory, so the chosen results are simply the current ones, and the outcome equals today's: defaults for the new type, the filtered and capped results, and the forced flag when nothing remains. The flag assignment in that case writes back the value the clone already has.

Nothing changes for the rest of the program at the level of signatures. The result view editor still constructs this view model, opens it, closes it and forwards undo events, and the view still passes its events on; all of the new members are private. The undo entry is created with the same arguments, so one type change remains one step. The visible difference is limited to what the new model contains from the second type change onwards.

A test should pin down the round trip first: three results and a changed option, a switch to a type with a maximum of 1, then back, expecting all three results in order together with the option and the trend flag. A second should pick r9 in between and expect r9 alone with the original options. A third should undo a type change, reduce the results to r1, and expect r1 alone under the next type. The last should check that a flag forced on by an empty list is off again once the results return.

@@ -5,12 +5,15 @@
  * into the steps and decides which steps are visible and which one is selected. User edits in the
  * steps come back through event handlers that change the model and push undoable edits to the
  * editor's UndoManager, and OnEditUndoneOrRedone resyncs the steps after undo or redo. Handlers
- * are detached while steps are refreshed in code, so a refresh never records an edit.
+ * are detached while steps are refreshed in code, so a refresh never records an edit. Changing
+ * the type of an item remembers its options per type and its chosen results, so trying out
+ * another type and coming back loses nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CALREFEN.Common;
 using CALREFEN.Math.Calculation;
 using CALREFEN.Toolkit.Model;
@@ -46,7 +49,7 @@
         private ResultViewItemViewModel _item;
         /// <summary>
         /// Setting of _item, or a freshly created one; replaced by a clone whenever the type
-        /// changes.
+        /// changes. What such a clone had to give up is kept in _typeChangeMemories.
         /// </summary>
         private ViewItemSetting _model;
         /// <summary>
@@ -59,6 +62,13 @@
         /// current graph to detect changes made in history mode.
         /// </summary>
         private ResultGraph _brokerResultGraph;
+        /// <summary>
+        /// What is remembered for each model that was created by a type change. Keyed by model
+        /// instance, so a model brought back by undo or redo is never mixed up with the memory of
+        /// another one; entries vanish together with their model.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewItemSetting, TypeChangeMemory> _typeChangeMemories
+            = new ConditionalWeakTable<ViewItemSetting, TypeChangeMemory>();
 
         public StepsViewModel Steps { get; }
 
@@ -327,32 +337,17 @@
                 // Changing type of selected item
 
                 List<ViewItemSetting> oldItems = new List<ViewItemSetting> { _model };
+                TypeChangeMemory memory = RememberBeforeTypeChange(_model);
 
                 // Cloned so the old model stays intact as oldItems for the undo entry while the
                 // copy gets the new type.
                 _model = _model.Clone();
 
                 _model.ResultType = type;
-                _model.Settings = type.CreateViewItemSetting();
-                _model.ShowTrend = type == ResultViewType.Status;
-
-                List<ResultType> types = type.GetSupportedResultTypes();
-                List<ResultSourceType> sourceTypes = type.GetSupportedResultSourceTypes();
-
-                // Keeps only results whose type and source type the new view type supports, capped
-                // at its maximum count. Example: with a maximum of 1, three compatible results
-                // shrink to the first one.
-                _model.SetResultOrResults(_model.GetResultOrResults()
-                    .Where(x => types.Contains(x.ResultType) && sourceTypes.Contains(x.ResultSourceType))
-                    .Take(type.MaximumResultsCount())
-                    .ToList());
-
-                // Persisted selection could be set to disabled before - but the control enables it if no results are selected
-                if (!_model.GetResultOrResults().Any()
-                    && _view.ContainsResultSelector)
-                {
-                    _model.IsDynamicResultSelectionEnabled = true;
-                }
+                ApplySettingsForType(_model, type, memory);
+                ApplyResultsForType(_model, type, memory);
+
+                _typeChangeMemories.Add(_model, memory);
 
                 _editor.UndoManager.Add(new UndoableAddOrEdit(
                     _editor.UndoManager, _editor.Model, _model, oldItems, UndoableAddOrEditType.ChangeViewItemType));
@@ -426,6 +421,91 @@
         }
 
         #region Utils
+        /// <summary>
+        /// Collects what a type change must not lose: the model under its present type, the models
+        /// remembered from earlier type changes and the results selection made by the user.
+        /// </summary>
+        private TypeChangeMemory RememberBeforeTypeChange(ViewItemSetting oldModel)
+        {
+            _typeChangeMemories.TryGetValue(oldModel, out TypeChangeMemory previous);
+
+            List<ResultDescription> results = oldModel.GetResultOrResults().ToList();
+            bool isDynamic = oldModel.IsDynamicResultSelectionEnabled;
+
+            // If the model still holds exactly what the last type change left on it, the user has
+            // not touched the selection, and the one chosen before that change is still valid.
+            bool isUntouched = previous != null
+                && previous.AppliedDynamicResultSelection == isDynamic
+                && previous.AppliedResultIds.SequenceEqual(results.Select(x => x.ResultID));
+
+            TypeChangeMemory memory = new TypeChangeMemory
+            {
+                ChosenResults = isUntouched ? previous.ChosenResults : results,
+                ChosenDynamicResultSelection = isUntouched ? previous.ChosenDynamicResultSelection : isDynamic
+            };
+
+            if (previous != null)
+            {
+                foreach (KeyValuePair<ResultViewType, ViewItemSetting> pair in previous.ModelsByType)
+                {
+                    memory.ModelsByType[pair.Key] = pair.Value;
+                }
+            }
+
+            memory.ModelsByType[oldModel.ResultType] = oldModel;
+
+            return memory;
+        }
+
+        /// <summary>
+        /// Restores the options the item last had under the given type, or uses the defaults of the
+        /// type when the item never had it.
+        /// </summary>
+        private static void ApplySettingsForType(ViewItemSetting model, ResultViewType type, TypeChangeMemory memory)
+        {
+            if (memory.ModelsByType.TryGetValue(type, out ViewItemSetting remembered))
+            {
+                // Taken from a clone, because the remembered model is also held by an undo entry.
+                model.Settings = remembered.Clone().Settings;
+                model.ShowTrend = remembered.ShowTrend;
+            }
+            else
+            {
+                model.Settings = type.CreateViewItemSetting();
+                model.ShowTrend = type == ResultViewType.Status;
+            }
+        }
+
+        /// <summary>
+        /// Applies as much of the chosen results selection as the given type can hold, and records
+        /// the outcome so the next type change can tell whether the user altered it.
+        /// </summary>
+        private void ApplyResultsForType(ViewItemSetting model, ResultViewType type, TypeChangeMemory memory)
+        {
+            List<ResultType> types = type.GetSupportedResultTypes();
+            List<ResultSourceType> sourceTypes = type.GetSupportedResultSourceTypes();
+
+            // Keeps only results whose type and source type the new view type supports, capped
+            // at its maximum count. Example: with a maximum of 1, three compatible results
+            // shrink to the first one, but all three stay in the memory.
+            model.SetResultOrResults(memory.ChosenResults
+                .Where(x => types.Contains(x.ResultType) && sourceTypes.Contains(x.ResultSourceType))
+                .Take(type.MaximumResultsCount())
+                .ToList());
+
+            model.IsDynamicResultSelectionEnabled = memory.ChosenDynamicResultSelection;
+
+            // Persisted selection could be set to disabled before - but the control enables it if no results are selected
+            if (!model.GetResultOrResults().Any()
+                && _view.ContainsResultSelector)
+            {
+                model.IsDynamicResultSelectionEnabled = true;
+            }
+
+            memory.AppliedResultIds = model.GetResultOrResults().Select(x => x.ResultID).ToList();
+            memory.AppliedDynamicResultSelection = model.IsDynamicResultSelectionEnabled;
+        }
+
         private void UpdateResultGroupStep()
         {
             // Detached so setting the group in code does not run OnGroupsSelectedItemChanged,
@@ -664,6 +744,34 @@
         }
         #endregion
 
+        #region Type change memory
+        /// <summary>
+        /// State carried along when the type of an item changes. Lives only in the editor and is
+        /// never saved with the view.
+        /// </summary>
+        private sealed class TypeChangeMemory
+        {
+            /// <summary>
+            /// Last model the item had under each view type before it was changed to another one.
+            /// </summary>
+            public Dictionary<ResultViewType, ViewItemSetting> ModelsByType { get; } = new Dictionary<ResultViewType, ViewItemSetting>();
+
+            /// <summary>
+            /// Results as chosen by the user, before any type change narrowed them.
+            /// </summary>
+            public List<ResultDescription> ChosenResults { get; set; }
+
+            public bool ChosenDynamicResultSelection { get; set; }
+
+            /// <summary>
+            /// IDs of the results the type change actually left on the model.
+            /// </summary>
+            public List<Guid> AppliedResultIds { get; set; }
+
+            public bool AppliedDynamicResultSelection { get; set; }
+        }
+        #endregion
+
         #region Undo/Redo
         /// <summary>
         /// Resyncs the steps after undo or redo, since those change the model without going through
